The stretch transition always grows its band of the previous picture from near the top of the canvas, so on tall canvases it looks lopsided. Let callers ask for a band that opens evenly from the vertical middle, while existing callers keep today's frames.

The band's height is a percentage of the canvas height, but its top is nImgTop plus 100 minus nReveal, which is a count of pixels. The two only balance on a canvas about 200 pixels high. On anything taller the band starts above the middle and more of its growth goes downwards than upwards. With a canvas height of 480 and nImgTop at 0, a reveal of 50 gives a 240-pixel band starting at row 50, which leaves 50 free rows above and 190 below. There is no way to ask for anything else.

I want the centred placement as an opt-in property on the class, CenterBand, false unless set. Changing the top formula outright would alter every existing preview, and the transition preview already constructs this class with just a canvas size and calls ExpandShowCover with three bitmaps and a timer count. A property leaves both that constructor call and that method call compiling and drawing as they do now. A fifth method argument would also work, but the placement belongs to the transition as a whole and should not vary from frame to frame, so it fits better on the object.

When the property is set, the top becomes half of the canvas height minus the band height. I leave nImgTop out of it on purpose: next_b is drawn from row 0 over the full canvas height and the band height is a share of that same height, so the canvas is what the band should be centred on. Adding an offset would push the full band past the bottom edge whenever nImgTop is above zero. The horizontal position and width stay as they are. The top goes into one local used for both the source and destination rectangles, so prev_b is still copied in place and unscaled.

With the same 480-pixel canvas, a reveal of 50 then starts at row 120 with 120 free rows on each side, and a reveal of 10 puts a 48-pixel band at row 216 where the default puts it at 90. At 100 both start at row 0 when nImgTop is 0. If the leftover is odd, integer division puts the extra row below. A test should pin the band's first and last rows at 10, 50 and 100 in both modes, and check that an untouched object keeps the present position.

@@ -14,6 +14,12 @@
     /// </summary>
     public class TransImgStretch : TransImg
     {
+        /// <summary>
+        /// When true, the band opens evenly from the vertical middle of the canvas.
+        /// When false (default), its top rises one pixel per step.
+        /// </summary>
+        public bool CenterBand { get; set; }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -45,15 +51,22 @@
             // The band height is nReveal percent of the canvas height, e.g. 480 * 50 / 100 = 240.
             int nExpandH = m_ptCanvasSize.Y * nReveal / 100;
 
+            // By default the band's top rises one pixel per step while its height grows.
+            int nBandTop = nImgTop + (100 - nReveal);
+            if (CenterBand)
+            {
+                // next_b covers the whole canvas, so the band is centred on the canvas height.
+                nBandTop = (m_ptCanvasSize.Y - nExpandH) / 2;
+            }
+
             g_img.DrawImage(next_b, 0, 0, m_ptCanvasSize.X, m_ptCanvasSize.Y);
 
-            // The band's top is nImgTop + (100 - nReveal), so it rises one pixel per step while
-            // its height grows. The source and destination rectangles are equal, so prev_b is
-            // copied unscaled. At 0 the band is empty and only next_b shows.
+            // The source and destination rectangles are equal, so prev_b is copied unscaled.
+            // At 0 the band is empty and only next_b shows.
             g_img.DrawImage(prev_b,
-                            new Rectangle(nImgLeft, nImgTop + (100 - nReveal), nImgWidth, nExpandH),
+                            new Rectangle(nImgLeft, nBandTop, nImgWidth, nExpandH),
                             nImgLeft,
-                            nImgTop + (100 - nReveal),
+                            nBandTop,
                             nImgWidth,
                             nExpandH,
                             GraphicsUnit.Pixel);
